Assigning ErrEOLB, ErrEOL, StdinB or Stdin on a Rexec component does not go to the relay the way SetErrEOL and SetStdin do. Instead it casts the relay to a datagram client first. When that cast fails, the assignment throws InvalidCastException rather than storing the line ending or sending the input. That exception is not an IPWorksException, so callers who catch component errors miss it. These four property setters should behave exactly like the matching range methods applied to the whole value. Relay failures should surface as IPWorksException, as they do for every other setter.

The Standard Error line ending and the Standard Input data can each be reached two ways. ErrEOL has the byte form ErrEOLB, the string form ErrEOL and the method SetErrEOL. Stdin has StdinB, Stdin and SetStdin. The two method forms call the relay field directly through obj.SetErrEolRange and obj.SendStdinRange. The four property setters do something different. They cast obj to nsoftware.core.DatagramClient and call SetErrEol or SendStdin on the result.

The comments next to those setters already state the consequence. If the cast fails, InvalidCastException is thrown, and it is not wrapped in IPWorksException. The try blocks around the calls catch only nsoftware.core.CoreException, so the cast error passes straight through. The relay behind a Rexec component is probably a client event relay rather than a datagram client. If so, the cast fails on every assignment, and the setters can never take effect.

The weakness lies in the setters and not in the relay. The range methods already show the correct path: call obj directly, pass an array, an offset and a length, and translate CoreException into IPWorksException. Setting the whole of a value is the same as setting the range that starts at offset 0 with length equal to the array's length. So the property setters can go through the same relay calls the range methods use, and no type assumption is needed.

One alternative the code suggests is to keep the cast and add a catch for InvalidCastException that throws something else. That would only change which exception appears. The value still would not be stored or sent, and the two paths would still disagree. A second alternative is to call SetErrEol and SendStdin directly on obj. Those members are only ever reached here through the cast, though, so it is unclear they exist on the relay's own type. The range members are known to be callable on obj exactly as the range methods call them, so relying on them is the safe choice.

The byte-array setter and the string setter of each pair would otherwise repeat the same offset-and-length logic. I add two small private helpers beside the range methods, StoreErrEol and SendStdinData. Each takes a whole array and forwards it as the range from 0 to its length. The ErrEOLB and ErrEOL setters call StoreErrEol. ErrEOL still encodes the string with TextCodec.EncodeText first, as it does today. The StdinB and Stdin setters call SendStdinData. The helpers do not catch anything themselves. The existing try blocks in the setters keep turning CoreException into IPWorksException, so error handling matches the rest of the class.

A whole-array helper needs a length, so a null array has to be handled explicitly. Computing value.Length on null would throw NullReferenceException. That would only replace one unwrapped exception with another. Today a null assignment never reaches the relay either, because the cast fails first. I treat null as an empty array. For ErrEOLB that means storing an empty line ending. For StdinB it means a range of length 0. Whether the relay sends nothing for a zero-length range is probably true but still has to be checked. I do not special-case the empty array beyond that. An explicit empty assignment should reach the relay the same way SetErrEOL or SetStdin with length 0 would.

Take the example ErrEOL = "\r\n". Today EncodeText produces two bytes and the setter casts obj to DatagramClient. If the cast fails, InvalidCastException escapes and the line ending stays unchanged. With the new code, StoreErrEol receives the two bytes and calls obj.SetErrEolRange(data, 0, 2). That is exactly what SetErrEOL(bytes, 0, 2) does, and a later read of ErrEOLB should return those two bytes from the relay.

For Stdin, take Stdin = "ls\n". Today the same cast stands in front of SendStdin. With the new code, SendStdinData receives three bytes and calls obj.SendStdinRange(data, 0, 3), the same as SetStdin(bytes, 0, 3). The getters of StdinB and Stdin still return an empty array and an empty string, and I do not change them. Each assignment remains a separate send, so assigning the same array twice still sends it twice. I keep that sentence in the StdinB comment and drop only the part about the cast.

The two comments above the ErrEOLB and StdinB setters describe the cast and its unwrapped failure, so they become false and must be rewritten. The ErrEOLB comment will say that the whole array goes through the same range call SetErrEOL uses, and that relay errors surface as IPWorksException. The StdinB comment will say the same for SetStdin and keep the note about repeated sends. The Stdin getter comment says the setter encodes with TextCodec and sends at once. That remains true, so it stays.

Callers notice three things. The four setters stop throwing InvalidCastException. Relay failures reach them as IPWorksException. And the values actually reach the relay. No public name changes and no new public member appears. The helpers are private, and the range methods keep their signatures and behaviour. SetErrEOL and SetStdin themselves are untouched. The new helpers are placed directly after them, so the relation between the whole-value path and the range path is easy to see.

A test should construct a Rexec and assign ErrEOLB a two-byte array. It should check that no exception is raised and that ErrEOLB reads back the same bytes. It should do the same through the ErrEOL string. It should confirm that a null ErrEOLB assignment stores an empty value rather than throwing NullReferenceException. For Stdin, a test can assign StdinB and Stdin while not connected. It should then assert that any failure arrives as IPWorksException and never as InvalidCastException or NullReferenceException. That pins down both the routing and the wrapping.

@@ -447,11 +447,11 @@
       // other returns.
       return obj.GetErrEol();
     }
-    // The setter casts obj to DatagramClient but the getter does not. If the cast fails,
-    // InvalidCastException is thrown, and it is not wrapped in IPWorksException.
-    set {
-      try {
-        ((nsoftware.core.DatagramClient)obj).SetErrEol(value);
+    // The setter stores the whole array through the same range call that SetErrEOL uses, so
+    // relay errors surface as IPWorksException like the other setters.
+    set {
+      try {
+        StoreErrEol(value);
       }
       catch (nsoftware.core.CoreException e) {
         throw new IPWorksException(e);
@@ -466,7 +466,7 @@
     }
     set {
       try {
-        ((nsoftware.core.DatagramClient)obj).SetErrEol(nsoftware.core.Interop.TextCodec.EncodeText(value));
+        StoreErrEol(nsoftware.core.Interop.TextCodec.EncodeText(value));
       }
       catch (nsoftware.core.CoreException e) {
         throw new IPWorksException(e);
@@ -487,6 +487,15 @@
     catch (nsoftware.core.CoreException e) {
       throw new IPWorksException(e);
     }
+  }
+
+  /// <summary>
+  /// Stores a whole array as the Standard Error EOL by passing it as the range from 0 to its
+  /// length. A null array is stored as empty. Callers wrap CoreException themselves.
+  /// </summary>
+  private void StoreErrEol(byte[] value) {
+    byte[] data = value ?? new byte[0];
+    obj.SetErrEolRange(data, 0, data.Length);
   }
 
 
@@ -850,11 +859,11 @@
     get {
       return new byte[0];
     }
-    // Each assignment is a separate SendStdin call through a DatagramClient cast, so assigning
-    // the same array twice sends it twice. A failed cast is not wrapped in IPWorksException.
-    set {
-      try {
-        ((nsoftware.core.DatagramClient)obj).SendStdin(value);
+    // Each assignment is a separate send through the same range call that SetStdin uses, so
+    // assigning the same array twice sends it twice.
+    set {
+      try {
+        SendStdinData(value);
       }
       catch (nsoftware.core.CoreException e) {
         throw new IPWorksException(e);
@@ -871,7 +880,7 @@
     }
     set {
       try {
-        ((nsoftware.core.DatagramClient)obj).SendStdin(nsoftware.core.Interop.TextCodec.EncodeText(value));
+        SendStdinData(nsoftware.core.Interop.TextCodec.EncodeText(value));
       }
       catch (nsoftware.core.CoreException e) {
         throw new IPWorksException(e);
@@ -890,6 +899,15 @@
       throw new IPWorksException(e);
     }
   }
+
+  /// <summary>
+  /// Sends a whole array to Standard Input by passing it as the range from 0 to its length. A
+  /// null array is sent as an empty range. Callers wrap CoreException themselves.
+  /// </summary>
+  private void SendStdinData(byte[] value) {
+    byte[] data = value ?? new byte[0];
+    obj.SendStdinRange(data, 0, data.Length);
+  }
  
 	/// <summary><para>A timeout for the component.</para></summary>
   ///   <remarks>
